When the rows of grid2 fail validation on the sale form, the check only says that something is wrong. On a long invoice the cashier has to hunt for the bad quantity or unit price. Each failing cell should show its own reason, and the form should go to the first failing cell. F6 should step through the rest, and a mark should disappear once its value is corrected. A quantity of zero written as "0.00" is accepted today and should fail. Text that is not a number should also fail instead of raising an exception. Other values should pass or fail as they do now.

DataValidation walks every row of grid2 and folds everything it learns into one bool. It knows exactly which cell is null, empty, zero or negative at the moment it sets CheckValidation to false, and then it throws that knowledge away. The comment above the return statement says so: callers get one flag, with no row index or reason. On an invoice with thirty rows the cashier is told at most that something is wrong and has to read two columns from top to bottom.

The quantity rules also have two holes that matter once I start giving reasons. Zero is detected by comparing the text with "0", and the numeric test after it is only "less than zero". Any other spelling of zero therefore slips between the two tests. The numeric test uses Convert.ToDouble, which throws FormatException for text that is not a number, so such a row ends the check with an exception instead of a failure.

Take a row whose quantity2 value is "0.00" and whose uniqPrice2 value is "1500", with a point as the decimal separator. Today the value is not null, not empty and not equal to "0", and 0 is not less than 0, so the row passes and DataValidation returns true. The same happens with a decimal value that prints as "0.00", which is a likely form for a quantity with two decimals. With the new rule the text parses to 0, the test is "less than or equal to zero", the quantity cell gets the message "تعداد باید بیشتر از صفر باشد", and the result is false.

Take a second row with quantity "abc" and an empty unit price. Today Convert.ToDouble throws before the price is even looked at. With the new rule both cells are marked, the quantity as not being a number and the price as missing, and DataValidation returns false.

For showing the reason I use the ErrorText property of the cell. The indexer by column name and row, together with Rows and Value, tells me that grid2 is almost certainly a DataGridView or a class derived from it, and ErrorText gives an icon with a tooltip there without any painting code. Colouring the background, as the form does for its active text boxes, is the obvious alternative. I decide against it because it could overwrite a colour that other code gives to these cells, and because a colour does not say whether the value is missing, not numeric or too small.

I also do not want a message box inside DataValidation. The save code calls it as a plain condition, `if (!this.DataValidation())`, and probably tells the user about the failure itself, so a second box would be noise. The method keeps its name, its empty parameter list and its bool result, and that caller compiles and reads the result as before. What the caller's user does notice is that the grid takes the keyboard focus and its current cell moves when the check fails.

The rules belong in one method, GetCellProblem, which returns the reason or an empty string for a single cell. The full check needs it, and so does the recheck after a correction. It decides which rule applies by comparing the cell's OwningColumn with the column that grid2 finds under "quantity2". I prefer that to comparing name strings, because the grid looks names up without regard to case and a string comparison would be stricter than the lookup the form already relies on.

For parsing I choose double.TryParse with the default styles and the current culture. Convert.ToDouble parses strings with the same settings, so ordinary quantities such as "3" or "2.5" are read the same way as now. The unit price rule stays as it is: only null or empty fails, and zero or negative prices still pass. Tightening prices would be a business decision that nobody has asked for here.

A mark that stays after the cashier has typed the right value would be misleading, so the marks have to follow the cell values. I attach a CellValueChanged handler from the method that sets the marks, and I remove it first so that repeated checks leave exactly one subscription. Attaching it there keeps the whole mechanism together instead of depending on the form's set-up code. The handler acts only on cells in the two checked columns that already carry a mark. A new row is therefore not covered with error icons while the cashier is still filling it in.

Moving the current cell needs some care. Setting CurrentCell to a cell in a hidden column or row throws InvalidOperationException, so only visible cells are candidates for navigation, while hidden ones still count towards the result. The setter can also throw when a pending edit cannot be committed. I call EndEdit first and stay where I am if it returns false.

DataValidation computes its answer before that EndEdit call. If the cashier has typed 5 into an empty quantity cell and the edit is still open, the check sees the old null value and returns false, which is what it does today. The edit is then committed, the handler clears the mark, and the next check sees 5. I could commit before checking, but that would change what the method answers for a half-typed cell, and I would rather leave that alone.

F6 suits the stepping because the grid gives it no meaning of its own, and the key handler already treats F2 and Escape in the same way. F6 commits the open edit before it rechecks the rows, since the cashier has usually just typed a correction. From a failing cell it goes to the next one in the list. From any other cell it goes to the first failing cell in the same row or below, so a corrected quantity leads on to a missing price beside it. After the last failing cell it wraps to the first, and with no failing cells it does nothing.

Two things outside this code still have to be checked. Every key press goes to CallHotWideKey before the local shortcuts, so I need to confirm that F6 is not already a global hotkey. If the form reacts to CurrentCell changes in grid2, that code will now also run after a failed check, and it should cope with that.

A test should pin down the results for quantities null, "", "0", "0.00", "-1", "abc" and "3" with a valid price, and for a null and an empty price with a valid quantity. It should also assert that an empty grid still returns true, that two bad cells in one row are both marked, and that correcting one of them clears only its own mark. For F6, three failing cells are enough to cover the step forward, the wrap to the first cell and the jump from a corrected cell.

@@ -2,12 +2,14 @@
  * Partial form code that turns clicks on the sale buttons into PutProduct calls, searches customer
  * contacts as the user types in comboBox1, and records which text box has focus in the shared
  * focus field. It also gates two screens behind Class1.HasAccess checks, routes key presses to a
- * global hotkey call and to F2 and Escape shortcuts, and checks the rows of grid2 with
- * DataValidation. Each sale button carries its product key in its Tag, so every button handler
+ * global hotkey call and to F2, F6 and Escape shortcuts, and checks the rows of grid2 with
+ * DataValidation, which marks every failing cell and moves to the first one. F6 steps through the
+ * failing cells. Each sale button carries its product key in its Tag, so every button handler
  * follows the same steps: check that the Tag is set, convert it to a long, and pass that long to
  * PutProduct.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -496,6 +498,100 @@
 
         #endregion
 
+        #region grid2 invalid cells
+
+        /// <summary>
+        /// Checks quantity2 and uniqPrice2 in every row of grid2 and writes the reason for each
+        /// failure to the ErrorText of the cell, which the grid shows as an error icon with a
+        /// tooltip. A cell that passes gets an empty ErrorText, so marks from an earlier check do
+        /// not stay. The failing cells are returned row by row, the quantity before the unit price.
+        /// </summary>
+        private List<DataGridViewCell> MarkInvalidCells()
+        {
+            // Removing the handler first keeps it attached only once, however often the rows are
+            // checked.
+            grid2.CellValueChanged -= RecheckMarkedCell;
+            grid2.CellValueChanged += RecheckMarkedCell;
+
+            string[] checkedColumns = { "quantity2", "uniqPrice2" };
+            List<DataGridViewCell> invalidCells = new List<DataGridViewCell>();
+            for (int i = 0; i < grid2.Rows.Count; i++)
+            {
+                foreach (string columnName in checkedColumns)
+                {
+                    DataGridViewCell cell = grid2[columnName, i];
+                    string problem = GetCellProblem(cell);
+                    cell.ErrorText = problem;
+                    if (problem != string.Empty)
+                        invalidCells.Add(cell);
+                }
+            }
+            return invalidCells;
+        }
+
+        /// <summary>
+        /// Updates the mark of a cell as soon as its value changes, so a corrected cell loses its
+        /// error icon at once. Cells without a mark are left alone, because a row that is still
+        /// being filled in should not be marked before the next check.
+        /// </summary>
+        private void RecheckMarkedCell(object sender, DataGridViewCellEventArgs e)
+        {
+            // Changes to header cells are reported with an index of -1.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0)
+                return;
+
+            DataGridViewColumn column = grid2.Columns[e.ColumnIndex];
+            if (column != grid2.Columns["quantity2"] && column != grid2.Columns["uniqPrice2"])
+                return;
+
+            DataGridViewCell cell = grid2[e.ColumnIndex, e.RowIndex];
+            if (cell.ErrorText != string.Empty)
+                cell.ErrorText = GetCellProblem(cell);
+        }
+
+        /// <summary>
+        /// Checks the rows again and moves to the next failing cell. After the last failing cell it
+        /// starts again at the first one. If no cell fails, the current cell stays where it is.
+        /// </summary>
+        private void GoToNextInvalidCell()
+        {
+            // The value being typed has to reach the cell before the rows are checked.
+            if (!grid2.EndEdit())
+                return;
+
+            List<DataGridViewCell> invalidCells = MarkInvalidCells().FindAll(cell => cell.Visible);
+            if (invalidCells.Count == 0)
+                return;
+
+            int next = invalidCells.IndexOf(grid2.CurrentCell);
+            if (next != -1)
+                next++;
+            else if (grid2.CurrentCell != null)
+                // The current cell is valid, so the search goes on from its own row. This finds a
+                // missing price next to a quantity that was just corrected.
+                next = invalidCells.FindIndex(cell => cell.RowIndex >= grid2.CurrentCell.RowIndex);
+
+            if (next == -1 || next == invalidCells.Count)
+                next = 0;
+
+            MoveToCell(invalidCells[next]);
+        }
+
+        /// <summary>
+        /// Makes a visible cell the current one and gives grid2 the keyboard focus. CurrentCell
+        /// cannot change while an edit fails to commit, so in that case nothing moves.
+        /// </summary>
+        private void MoveToCell(DataGridViewCell cell)
+        {
+            if (!grid2.EndEdit())
+                return;
+
+            grid2.Focus();
+            grid2.CurrentCell = cell;
+        }
+
+        #endregion
+
         #region toolStrip
         /// <summary>
         /// Before the contacts screen opens, Class1.HasAccess is checked against the
@@ -539,7 +635,7 @@
         /// <summary>
         /// Every key press is sent to MainForm.MainForm.CallHotWideKey as an integer key code
         /// before the local shortcuts are checked. A key can therefore trigger a global hotkey as
-        /// well as F2 or Escape here.
+        /// well as F2, F6 or Escape here.
         /// </summary>
         private void EvberaMain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -551,6 +647,13 @@
                 // pressing that button. PerformClick does not raise the click if the button is
                 // disabled or hidden.
                 buttonX72.PerformClick();
+            }
+
+            if (e.KeyCode == Keys.F6)
+            {
+                // F6 steps through the cells of grid2 that fail the validation, so the rows can be
+                // corrected one after another from the keyboard.
+                GoToNextInvalidCell();
             }
 
             if (e.KeyCode == Keys.Escape)
@@ -568,38 +671,48 @@
         }
 
         /// <summary>
-        /// Every row of grid2 is checked, and the result is false as soon as any one row fails. The
-        /// loop does not stop at the first failure, but a later valid row never sets the flag back
-        /// to true. An empty grid returns true.
+        /// Every row of grid2 is checked, and the result is false if any one cell fails. All failing
+        /// cells are marked with their reason, and the first visible one becomes the current cell.
+        /// An empty grid returns true.
         /// </summary>
         bool DataValidation() //Checks Validation
         {
-            bool CheckValidation = true;
-            for (int i = 0; i < grid2.Rows.Count; i++)
-            {
-                if (grid2["quantity2", i].Value == null)
-                    CheckValidation = false;
-                else
-                if (grid2["quantity2", i].Value.ToString() == string.Empty)
-                    CheckValidation = false;
-                else
-                if (grid2["quantity2", i].Value.ToString() == "0")
-                    CheckValidation = false;
-                else
-                if (Convert.ToDouble(grid2["quantity2", i].Value) < 0)
-                    CheckValidation = false;
-
-                // A unit price fails only when it is null or empty. Unlike the quantity, its value
-                // is never parsed, so zero or negative prices pass this check. A row with quantity
-                // "3" and an empty price makes the result false.
-                if (grid2["uniqPrice2", i].Value == null)
-                    CheckValidation = false;
-                else
-                if (grid2["uniqPrice2", i].Value.ToString() == string.Empty)
-                    CheckValidation = false;
-            }
-            // Callers get one flag for the whole grid, with no row index or reason for a failure.
-            return CheckValidation;
+            List<DataGridViewCell> invalidCells = MarkInvalidCells();
+
+            // A hidden cell cannot become the current cell, so it only counts for the result.
+            DataGridViewCell firstVisibleCell = invalidCells.Find(cell => cell.Visible);
+            if (firstVisibleCell != null)
+                MoveToCell(firstVisibleCell);
+
+            // Callers get one flag for the whole grid. The reasons are in the marked cells.
+            return invalidCells.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the reason why a quantity2 or uniqPrice2 cell fails, or an empty string if its
+        /// value is valid. The text is shown to the user in the tooltip of the cell.
+        /// </summary>
+        private string GetCellProblem(DataGridViewCell cell)
+        {
+            bool isQuantity = cell.OwningColumn == grid2.Columns["quantity2"];
+
+            if (cell.Value == null || cell.Value.ToString() == string.Empty)
+                return isQuantity ? "تعداد وارد نشده است" : "قیمت واحد وارد نشده است";
+
+            // A unit price fails only when it is null or empty. Unlike the quantity, its value is
+            // never parsed, so zero or negative prices pass this check.
+            if (!isQuantity)
+                return string.Empty;
+
+            // The number is compared instead of its text, so "0.00" fails in the same way as "0".
+            double quantity;
+            if (!double.TryParse(cell.Value.ToString(), out quantity))
+                return "تعداد باید عدد باشد";
+
+            if (quantity <= 0)
+                return "تعداد باید بیشتر از صفر باشد";
+
+            return string.Empty;
         }
     }
 }
